Grid exports to Excel (and Word, which shares the same path) keep almost all of the page's interactive markup. Only anchor tags are stripped. Script blocks, images, hidden fields, buttons, text boxes, check boxes and drop-down lists all end up in the exported document as raw form controls. The result is a file where cells show widgets instead of data, or show nothing at all. Selected drop-down values and ticked check boxes are lost. Exports should contain only what a reader of the grid actually sees, as plain cell text.

Today the shared `Export(GridViewEx grid, string extension, string contentType)` renders the grid into a `StringWriter` and passes the markup through `ReplaceHref` before writing it to the response. `ReplaceHref` removes `<a ...>` and `</a>` with one regular expression and keeps the link text. Nothing else is touched. That one step is the entire cleanup between `RenderControl` and `resp.Write`.

A grid rarely holds only bound text. Template columns carry text boxes and drop-down lists, check box columns render `<input type="checkbox">`, and image columns render `<img>`. Command and selection columns often render buttons or hidden inputs, and controls can emit inline `<script>` blocks. Excel and Word open this file as HTML, so every one of these elements arrives as a live form control or an external image reference.

Take a template cell that renders `<select name="d"><option value="1">北京</option><option selected="selected" value="2">上海</option></select>`. Today that markup goes out unchanged, and the cell holds a drop-down rather than the text 上海. A check box column cell such as `<input type="checkbox" checked="checked" disabled="disabled" />` gives a control, not a value. A text box `<input name="t" type="text" value="12" />` gives an edit box instead of 12.

What I want is a single cleanup step that turns rendered markup into what a reader sees. Script blocks and images go away. A textarea becomes its content, and a select becomes the text of its selected option, or of its first option if none is marked, because that is what the browser shows. A text input becomes its value attribute. A checked check box or radio button becomes a check mark, an unchecked one becomes empty, and every other input type becomes nothing. That covers hidden, submit, button, image, password and the rest. Anchors are still handled by `ReplaceHref`.

I keep `ReplaceHref` exactly as it is. It is protected, and `PdfExporter` and `WordExporter` both derive from `Exporter`, so a subclass may call it directly. Changing its meaning or its case sensitivity would quietly change what those callers get. The new step is a protected virtual method that runs the other replacements and then calls `ReplaceHref` last. The Excel and Word paths both go through the base `Export` overload, so they pick it up together. `PdfExporter` overrides `Export(GridViewEx)` and probably builds its own output, so it is probably unaffected. I still need to check that. Making the step virtual lets a subclass add or skip rules without copying the response handling.

An alternative is to walk the control tree before `RenderControl` and swap controls for literals. That mutates the live page's grid and depends on knowing every control type that `GridViewEx` columns might hold. The rendered HTML is the one thing this class already works with, and `ReplaceHref` already sets the pattern of regex cleanup on that string. Staying at the string level keeps the change local and does not touch `GridViewEx`.

The patterns become static readonly `Regex` instances with `RegexOptions.IgnoreCase`, since every export runs them. Rendered output mixes cases for some attributes, and hand-written template markup can use upper case tags. Select and option matching uses `[\s\S]*?` so it works across line breaks. ASP.NET renders options on separate lines, and `.` would not match those breaks.

Attribute detection needs care because the inputs are whole tags. To read the type I match `type=` followed by an optional quote and letters. A missing type counts as text, which is how browsers treat it. For `checked` and `selected` a bare word search is too loose, because an id or name could contain it. So I require whitespace before the word and whitespace, `=`, `/`, `>` or the end of the string after it. The end-of-string case matters for options. The option pattern captures the attribute text separately, so `<option selected>` leaves " selected" with nothing after it. For value I accept either double or single quoted forms and return whichever group matched.

Rendered attribute values and option text are already HTML-encoded by the controls. Since the output is still HTML, I return them as they are and do not decode them. Decoding would turn `&lt;` into a real tag opener in the exported document. Values can still contain a raw `>`, because attribute encoding leaves it as is, so `[^>]*` can end an input tag early.

Order matters in one place. Script blocks go first, so any `<input` or `<img` text inside script strings is removed with the script and never run through the input replacer. Textarea and select are independent of each other. Inputs come after selects. Anchors are removed last, so a link wrapped around an image or button loses both the control and the tag.

For the check mark I use √. It is a single character present in GB2312, which is the encoding `ExportSetting` passes to `ExcelExporter`, so it survives `resp.ContentEncoding`. The helpers are private static methods used as `MatchEvaluator` delegates. They need no instance state. Everything stays within `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

Callers see the difference only in the body of the downloaded file. The headers, meta tag, file name, content type and the `resp.End()` behaviour stay as they are, and the constructor signatures and `IExporter.Export` are unchanged.

Tests should feed the cleanup method rendered fragments and check the results. A selected second option yields its text, and a select with no selected option yields the first option. A checked check box yields √ and an unchecked one yields an empty string. A hidden input with `value="42"` disappears entirely. A text input without a type attribute yields its value. A script block containing `<input>` text vanishes whole. An anchor around plain text still keeps the text, as `ReplaceHref` does today. One more case should confirm that an id such as `x_checked` does not turn an unchecked box into a mark.

@@ -15,6 +15,18 @@
     {
         private Encoding _responseEncoding;
         private string _exportFileName;
+
+        private const string CheckedMark = "√";
+        private static readonly Regex ScriptPattern = new Regex(@"<script[^>]*>[\s\S]*?</script>", RegexOptions.IgnoreCase);
+        private static readonly Regex ImagePattern = new Regex(@"<img[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex InputPattern = new Regex(@"<input[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectPattern = new Regex(@"<select[^>]*>([\s\S]*?)</select>", RegexOptions.IgnoreCase);
+        private static readonly Regex OptionPattern = new Regex(@"<option([^>]*)>([\s\S]*?)</option>", RegexOptions.IgnoreCase);
+        private static readonly Regex TextAreaPattern = new Regex(@"<textarea[^>]*>([\s\S]*?)</textarea>", RegexOptions.IgnoreCase);
+        private static readonly Regex TypeAttributePattern = new Regex(@"\stype\s*=\s*[""']?([a-z]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex ValueAttributePattern = new Regex(@"\svalue\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+        private static readonly Regex CheckedAttributePattern = new Regex(@"\schecked(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectedAttributePattern = new Regex(@"\sselected(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
 
         public abstract void Export(GridViewEx grid);
 
@@ -44,6 +56,23 @@
         }
 
         /// <summary>
+        /// 清理导出的HTML：去掉脚本、图片和链接，把表单控件换成页面上显示的文字
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        protected virtual string CleanExportHtml(string html)
+        {
+            // Scripts go first so markup inside script strings is never treated as a control.
+            string result = ScriptPattern.Replace(html, "");
+            result = ImagePattern.Replace(result, "");
+            result = TextAreaPattern.Replace(result, "$1");
+            result = SelectPattern.Replace(result, new MatchEvaluator(ReplaceSelect));
+            result = InputPattern.Replace(result, new MatchEvaluator(ReplaceInput));
+            result = ReplaceHref(result);
+            return result;
+        }
+
+        /// <summary>
         /// 取消HTML里的链接，如果有链接会导致打开导出的链接很慢或者无法打开
         /// </summary>
         /// <param name="html"></param>
@@ -54,6 +83,35 @@
             // href='x'>Name</a> becomes Name.
             string result = Regex.Replace(html, @"(<a[^>]+>)|(</a>)", "");
             return result;
+        }
+
+        //把input换成显示的文字：文本框取value，选中的复选框或单选框换成勾，其余的去掉
+        private static string ReplaceInput(Match match)
+        {
+            string tag = match.Value;
+            Match typeMatch = TypeAttributePattern.Match(tag);
+            string type = typeMatch.Success ? typeMatch.Groups[1].Value.ToLowerInvariant() : "text";
+            switch (type)
+            {
+                case "text":
+                    return GetValueAttribute(tag);
+                case "checkbox":
+                case "radio":
+                    return CheckedAttributePattern.IsMatch(tag) ? CheckedMark : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetValueAttribute(string tag)
+        {
+            Match valueMatch = ValueAttributePattern.Match(tag);
+            if (!valueMatch.Success)
+            {
+                return "";
+            }
+            // The value is already HTML-encoded by the control and stays that way in the output.
+            return valueMatch.Groups[1].Success ? valueMatch.Groups[1].Value : valueMatch.Groups[2].Value;
         }
 
         //添加响应头部将数据写入到HttpResponse中导出
@@ -85,11 +143,30 @@
             StringWriter sw = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             grid.RenderControl(htw);
-            string output = ReplaceHref(sw.ToString());
+            // Links, scripts, images and form controls are reduced to the text a reader sees.
+            string output = CleanExportHtml(sw.ToString());
             resp.Write(output);
             // End stops the rest of the page so nothing follows the grid. Code after Export in the
             // caller does not run.
             resp.End();
+        }
+
+        //把下拉框换成选中项的文字，没有选中项时取第一项，和浏览器显示的一致
+        private static string ReplaceSelect(Match match)
+        {
+            string firstText = null;
+            foreach (Match option in OptionPattern.Matches(match.Groups[1].Value))
+            {
+                if (SelectedAttributePattern.IsMatch(option.Groups[1].Value))
+                {
+                    return option.Groups[2].Value;
+                }
+                if (firstText == null)
+                {
+                    firstText = option.Groups[2].Value;
+                }
+            }
+            return firstText ?? "";
         }
     }
 
